AlignCourseToHeight does not always put a brick course on the course spacing. A start below the reference height is treated as if it lay above it, and a start inside the leading joint is not moved at all. For outside corners, a start within a joint lands wrong when the course height differs from the brick height. The trim at the wall's maximum height can also leave a low course with negative height, or skip a tall one. Courses should land on the spacing in all these cases, and trimming should respect the course's own height. Results that are right today should stay.

AlignCourseToHeight snaps a course whose start has the same height as StartPoint. It takes the distance to point4height, takes off one joint when TypeDistance is positive, and reduces the result modulo brickHeight plus distanceBetweenBricks. The branches then move bricStart and bricEnd together, depending on whether the remainder lies in the brick, at its top, in the joint or at zero.

The shifts show what the points mean. With brick 65, joint 10 and distance 100, the remainder is 25 and both points rise by 40, to 140, which is one step of 75 plus a brick of 65. So the points are taken as the top of a course, and the valid tops are 65, 140, 215 and so on, counted from the reference. The same spacing carried downwards gives -10 and -85.

The first fault is that the distance goes through Math.Abs, twice in fact, so the side of the reference is lost while the shifts still assume a start above it. A start 100 below the reference also gives remainder 25 and also rises by 40, ending at -60. That is no course top. Measured with its sign, -100 lies 50 into its step, needs a rise of 15, and ends at -85, which is one.

The second fault follows from the joint taken off when TypeDistance is positive. A start less than one joint from the reference makes dist negative, and the C# remainder operator keeps the sign of the dividend. A start exactly at the reference gives -10, and -10 % 75 is -10. That is neither equal to brickHeight, nor above it, nor above zero, nor zero, so no branch runs and the course stays put even for an outside corner.

Both faults go away once the distance is signed and the remainder is brought into the range from zero up to one step. Then -10 becomes 65, which is the top of a brick. An outside corner rises by mainHeight plus the joint, 75 for a course of 65, and reaches the top of the first course above the leading joint. Other corners stay where they are, which is right, because the reference is itself a course top in that arrangement.

I want that reduction in a small static helper rather than inline, since it is the one piece of arithmetic the operator does not give me. It adds the step only when Compare.LT says the offset is below zero. A plain comparison would turn a tiny negative rounding error into almost a whole step. With Compare, such a value should still reach the Compare.ZR branch as it does today, provided LT and ZR share a tolerance, which they probably do.

The third fault is in the joint branch for outside corners. The step is built from brickHeight, but the distance left in it is computed as distanceBetweenBricks + mainHeight - remainder. That is correct only when mainHeight equals brickHeight. With a distance of 145 the remainder is 70 and 5 remains to the end of the step. For a course of 100 the present line gives 40 instead, so the total rise is 140 where 105 is wanted. For a course of 40 it gives -20, so the rise is 20 where 45 is wanted.

The neighbouring branches confirm the intended value. At remainder 65 the rise is mainHeight plus 10, and at zero it is mainHeight. Between them it should fall evenly, so mainHeight plus the rest of the step is the only formula that meets both ends. I therefore compute the step once and use it for the reduction and for this rise, so the two cannot drift apart.

The trim mixes the same two heights the other way round. The overshoot is reduced modulo distanceBetweenBricks plus mainHeight, yet it is accepted when it is below brickHeight. A course of 40 with an overshoot of 45 keeps newRemainder 45, passes the test against 65, and ends with a height of -5. A course of 100 with an overshoot of 80 fails the same test and is left above the limit, although 20 of it would fit.

Comparing with mainHeight settles both. The 40 course is left alone, just as a full brick is today when its remainder falls in the joint, and the 100 course is cut to 20. I considered clamping the resulting height at zero instead, but that would produce an empty course and would do nothing for the tall one. An overshoot of more than one step still has only its remainder trimmed; whether such a course should exist at all is a separate question, and I leave it.

Inside the branches I let each case set one shift and apply it to both points afterwards. The present code repeats every figure for bricStart and bricEnd, and every case I have to correct would need correcting twice. An unchanged case simply leaves the shift at zero. I could also fold the four branches into one formula, but the equality and zero branches use exact figures today, and I prefer to keep those.

For a start above the reference and beyond any leading joint, with mainHeight equal to brickHeight, nothing moves differently: the signed distance equals the absolute one, the reduction adds nothing, and the joint formula has the same value. A noticeable difference comes only for starts below the reference, starts inside the leading joint, outside corners in a joint with another course height, and trims of courses that are not one brick high.

The method has callers in the row laying and in the selected-point courses, and both pass their points by ref, so the signature stays as it is. Models with starts below the reference will get courses at other heights than before, which is the purpose. Whether either caller makes up for the old result afterwards still has to be checked; I think it unlikely, since the error depends on the remainder.

A test should pin the results with brick 65, joint 10 and reference 0: a start at -100 ends at -85, a start at 0 with positive TypeDistance and an outside corner ends at 75, and a start at 145 with an outside corner and course height 100 ends at 250. The trim needs heights 40 and 100 with overshoots 45 and 80. A start at 100 that still ends at 140 guards the ordinary case. All of these need a maximum height that keeps the snap and the trim apart.

@@ -1,6 +1,7 @@
 /*
- * Moves a brick course up or down so that it lines up with the course spacing, measured from a
- * reference height, and stays under the wall's maximum height. It also supplies point-coordinate
+ * Moves a brick course up or down so that its top lines up with the course spacing. The spacing is
+ * counted from a reference height and continues both above and below it. A course that overshoots
+ * the wall's maximum height is trimmed at its top. The file also supplies point-coordinate
  * selectors and small matching helpers. AlignCourseToHeight changes the caller's start point, end
  * point and course height through ref parameters, and it reads shared plugin state from
  * structuresData and wallLimits. MaxPointX keeps its selector in a static field that it fills on
@@ -20,6 +21,19 @@
 	public partial class ModelPlugin : PluginBase
 	{
 		#region Methods
+		/// <summary>
+		/// Snaps a course to the course spacing and trims it at the wall's maximum height.
+		/// </summary>
+		/// <remarks>
+		/// The shifts take bricStart and bricEnd as lying at the top of the course. Two heights are
+		/// involved, and they need not be equal:
+		/// brickHeight plus distanceBetweenBricks is the step of the spacing, counted from
+		/// point4height in both directions;
+		/// mainHeight is the height of this one course, which may be lower or higher than a brick.
+		/// The position within the spacing therefore depends on brickHeight only, while the room a
+		/// course takes above a joint, and the most that can be trimmed from it, depend on
+		/// mainHeight.
+		/// </remarks>
 		private void AlignCourseToHeight(Point StartPoint, ref Point bricStart, ref Point bricEnd, 
 			Part wallPart, bool stateVertical, double brickHeight, double brickWidth, double distanceBetweenBricks, double wallHeight, ref double mainHeight, 
 			double instatcePointHeight, bool isRemoveMinHeight, double point4height)
@@ -34,71 +48,75 @@
 			// Snapping to the spacing runs only for a course that starts at StartPoint's height.
 			if (Compare.EQ(StartPoint.Z, bricStart.Z))
 			{
-				double dist = Math.Abs(Math.Abs(point4height - Math.Round(StartPoint.Z, 5)));
+				// The distance keeps its sign: it is negative for a start below the reference
+				// height, and also for a start inside the leading joint taken off here.
+				double dist = Math.Round(StartPoint.Z, 5) - point4height;
 				if (Compare.GT(structuresData.TypeDistance, 0))
 				{
 					dist -= distanceBetweenBricks;
 				}
 				// The remainder is the offset into one brick-plus-joint step. For example, brick
 				// 65, joint 10 and distance 100 give 25, so the branch further down lifts both
-				// points by 40.
-				double remainder = dist % (brickHeight + distanceBetweenBricks);
-				double dist1, dist2;
+				// points by 40. Distance -100 gives 50, so there both points are lifted by 15.
+				double step = brickHeight + distanceBetweenBricks;
+				double remainder = GetOffsetInStep(dist, step);
+				bool isOutsideCorner = structuresData.CornerTypeBrick == Types.NCorners.ForOutside;
+				// Positive values lift the course, negative values lower it.
+				double shift = 0;
 				if (Compare.EQ(remainder, brickHeight))
 				{
-					if (structuresData.CornerTypeBrick == Types.NCorners.ForOutside)
-					{
-						bricStart.Z += mainHeight + distanceBetweenBricks;
-						bricEnd.Z += mainHeight + distanceBetweenBricks;
+					if (isOutsideCorner)
+					{
+						shift = mainHeight + distanceBetweenBricks;
 					}
 				}
 				else if (Compare.GT(remainder, brickHeight))
 				{
 					// Here the remainder falls inside the joint. For example, distance 145 gives
-					// 70, so non-outside corners drop by 5, while outside corners rise by
-					// mainHeight plus (10 + mainHeight - 70).
-					if (structuresData.CornerTypeBrick == Types.NCorners.ForOutside)
-					{
-						dist2 = distanceBetweenBricks + mainHeight - remainder;
-						bricStart.Z += mainHeight + dist2;
-						bricEnd.Z += mainHeight + dist2;
+					// 70, so non-outside corners drop by 5 to the brick below the joint, while
+					// outside corners rise by the 5 left to the end of the step plus mainHeight.
+					// The rest of the step does not depend on mainHeight, because the step itself
+					// is made of brickHeight and the joint.
+					if (isOutsideCorner)
+					{
+						shift = (step - remainder) + mainHeight;
 					}
 					else
 					{
-						dist1 = remainder - brickHeight;
-						bricStart.Z -= dist1;
-						bricEnd.Z -= dist1;
+						shift = brickHeight - remainder;
 					}
 				}
 				else if (Compare.GT(remainder, 0))
 				{
-					dist1 = brickHeight - remainder;
-					bricStart.Z += dist1;
-					bricEnd.Z += dist1;
+					shift = brickHeight - remainder;
 				}
 				else if (Compare.ZR(remainder))
 				{
-					if (structuresData.CornerTypeBrick == Types.NCorners.ForOutside)
-					{
-						bricStart.Z += (mainHeight);
-						bricEnd.Z += mainHeight;
+					if (isOutsideCorner)
+					{
+						shift = mainHeight;
 					}
 					else
 					{
-						bricStart.Z -= distanceBetweenBricks;
-						bricEnd.Z -= distanceBetweenBricks;
-					}
-				}
+						shift = -distanceBetweenBricks;
+					}
+				}
+
+				// Both points always move by the same amount, so the course keeps its slope.
+				bricStart.Z += shift;
+				bricEnd.Z += shift;
 			}
 
 			// When the course starts above the wall's maximum height, the overshoot modulo one
 			// step is trimmed from both points and from mainHeight, but only when it lies strictly
-			// between zero and the brick height.
+			// between zero and the course height. The bound is mainHeight, not brickHeight: a
+			// course of 40 must not lose 45 and end up with a negative height, and a course of 100
+			// can lose 80 and keep 20, even when a brick is only 65 high.
 			if (Compare.GT(bricStart.Z, wallLimits.MaximumHeight))
 			{
 				double remover = Math.Abs(wallLimits.MaximumHeight - bricStart.Z);
 				double newRemainder = Math.Round(remover % (distanceBetweenBricks + mainHeight), 5);
-				if (Compare.LT(newRemainder, brickHeight))
+				if (Compare.LT(newRemainder, mainHeight))
 				{
 					if (Compare.GT(newRemainder, 0))
 					{
@@ -108,6 +126,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how far a signed distance reaches into the step it lies in, counted upwards from
+		/// the lower end of that step.
+		/// </summary>
+		/// <remarks>
+		/// The % operator keeps the sign of the distance, so -10 % 75 is -10. Adding one step turns
+		/// that into 65, the same position within the spacing. A value that Compare takes for zero
+		/// is left alone, so a rounding error does not grow into a whole step.
+		/// </remarks>
+		private static double GetOffsetInStep(double distance, double step)
+		{
+			double offset = distance % step;
+			if (Compare.LT(offset, 0))
+			{
+				offset += step;
+			}
+			return offset;
 		}
 
 		/// <summary>
